The match screen's tab bar spells out every tab twice: once when the tabs are built and again in the tab-change handler that sets titles and bar buttons. The info tab already uses a different tag from its key. The bar button is also handled carelessly. The "Resultat" button is lost on the first tab switch and never returns when the user goes back to that tab. Repeated messages stack duplicate buttons. On the referee tab, "Resultat" lands on top of "Opdater". Each tab should be described in one place, and the bar should hold one button that belongs to the visible tab.

Today `SetupTabBar` repeats the same block for each tab. It creates an indicator view with a label and icon and stores it in `tabViews` under a key. It then makes a `TabSpec` with a tag, attaches an intent to a sub-activity with `matchId`, and adds the tab. The tab-change handler then has its own switch over tags that sets the title. For the "ref" tag it also builds an "Opdater" button. Each tab therefore has a label, icon, key, tag, activity, title and sometimes a button, and these facts are split across two methods. The info tab shows the cost of that split. It is stored under the key "info" but tagged "Kamp info", so the switch lists both strings.

I want one description per tab that both the builder and the handler read. A small nested class holds the key, tag, indicator label, icon, title, sub-activity type, and an optional bar-button title with the bus message it sends. A builder method returns these in display order: info, home team and away team always, then referee when `isRef`, then sub-results when `isBeach`. `SetupTabBar` becomes a loop that does exactly what each repeated block did, and it records every tab it actually added in a `tabs` list. The handler looks up the new tab by `e.TabId`, sets its title, and shows its button.

I keep every tag, key, label, icon and title exactly as it is. The info tab keeps the tag "Kamp info" and the key "info". The tab host very likely saves the current tab tag with the activity state, so renaming a tag could stop a recreated screen from returning to the same tab. Keeping it costs nothing. `tabViews` keeps its keys for the same reason of least surprise. The saved JSON under "saved_Data" is not touched at all.

The second weakness is the bar button. `NavigationTextBtn` gives every button the id 80085. The handler removes one view found by that id on every switch. `AddMatchResultBtn` adds a "Resultat" button without removing anything first. If the "AddMatchResultBtn" message arrives twice, two buttons with the same id sit on top of each other, and a tab switch removes only one of them. If the message arrives while the referee tab is selected, "Resultat" is placed over "Opdater" at the same spot, since both align to the parent's right and centre vertically. Once the user leaves the tab where "Resultat" appeared, that button is gone for good unless another message happens to arrive.

I give the bar one slot. A `RemoveNavigationBtn` helper walks the children of `contentLayout1` from the end and removes every child whose id is the shared constant. A loop over `FindViewById` would be simpler, but it could spin forever if a deeper descendant ever carried that id, because `RemoveView` would not detach it. The handler calls the helper where it used to call `RemoveView`. `ShowMatchResultBtn` calls it right before adding "Resultat", so repeated messages leave a single button. When the user is not logged in, or the match already has a result, nothing is removed, just as today nothing is added.

To make "Resultat" come back, the message handler now remembers `TabHost.CurrentTabTag` at the moment the message arrives, in `matchResultTabTag`, and then tries to show the button. On every tab switch, `ShowTabNavigationBtn` first checks whether the new tab is that remembered tab. If so, it asks `ShowMatchResultBtn` to add the button. That method re-checks login, `hasMatchResult` and `ShowEditMatchResult` each time, so a user who has logged out in the meantime does not get the button back. Only when "Resultat" is not shown does the tab's own button, such as "Opdater", appear. The rule still holds that a button shown on one tab does not carry over to the next. A button now returns to the tab it belongs to.

I considered showing "Resultat" on every tab once it is allowed. Nothing in this class says which tab the button is meant for, though. The tab that was visible when the request came is the narrowest reading that still fixes the disappearance. On the referee tab, "Resultat" now replaces "Opdater" instead of covering it. Visually this matches what the user saw before, when "Resultat" was drawn on top, but without a hidden button underneath.

The message can in principle arrive before `SetupTabBar` has run, because the subscription starts in `OnCreate` before the tabs exist. At that point the tab host has no current tab, so `CurrentTabTag` should be null and `matchResultTabTag` stays null. The re-show check requires a non-null tag, so nothing is wrongly tied to a tab. The immediate show still behaves as before, apart from removing any earlier bar button.

`ShowMatchResultBtn` returns whether it added the button, so `ShowTabNavigationBtn` can fall back to the tab's own button. The message handler ignores the return value. The click handler body, which builds a new `MatchReportModel`, points it at the selected match and starts `UpdateMatchActivity`, stays exactly as it is.

For the referee button, the lambda captures the message string in a local before subscribing to `Click`. It sends `null` under that message name, just as the inline lambda sent it under "MatchInfoRefUpdate". The handler still starts with `HideProgress()`. For an unknown tab id it still removes the button and changes no title, because the lookup returns null and the method returns early. `OnDestroy` now clears `tabs` next to `tabViews`.

The comment in `NavigationTextBtn` says the tab-change handler looks the button up by its id. After the change, it is the removal helper that does this, so I reword the comment and use the named constant instead of the bare number. The summaries of `SetupTabBar`, the tab-change handler and `AddMatchResultBtn` also describe the old mechanics, and I rewrite them to match.

Take an example with `isRef` true, `isBeach` false, a logged-in user and a match without a result. The message arrives while "Kamp info" is selected. Today "Resultat" appears. The user opens "Hjemmehold" and the button is removed. Back on "Kamp info", no button appears. After the change, the first two steps look the same, but returning to "Kamp info" shows "Resultat" again, because the remembered tag is "Kamp info" and the conditions still hold.

In a second example the same message arrives twice while "ref" is selected. Today the bar holds "Opdater" plus two "Resultat" buttons. A switch to "Udehold" removes only one of them, and two stale buttons stay on screen. After the change the bar holds exactly one "Resultat" button. The switch to "Udehold" clears it, and coming back to "ref" shows "Resultat", not "Opdater".

A test should check three things. The tab order and titles for each combination of `isRef` and `isBeach` should match today's, with four tabs for `isRef` true and `isBeach` false. There should never be more than one child with the shared id in `contentLayout1` after any sequence of messages and switches. "Resultat" should return to its tab only while the three conditions hold, and otherwise that tab's own button should appear.

@@ -44,6 +44,25 @@
         private IDisposable disposable;
 
         /// <summary>
+        /// Id shared by every bar button made by NavigationTextBtn; the bar holds at most one such
+        /// button at a time.
+        /// </summary>
+        private const int NavigationBtnId = 80085;
+
+        /// <summary>
+        /// The tabs that SetupTabBar actually added, in display order; TabHost_TabChanged looks up
+        /// the title and bar button of a tab here. It is emptied in OnDestroy.
+        /// </summary>
+        private List<TabDefinition> tabs = new List<TabDefinition>();
+
+        /// <summary>
+        /// Tag of the tab that was selected when the "AddMatchResultBtn" message arrived, or null
+        /// if none has arrived. The "Resultat" button is offered again whenever this tab is
+        /// selected.
+        /// </summary>
+        private string matchResultTabTag;
+
+        /// <summary>
         /// Holds the fields that make up the saved state; OnSaveInstanceState writes it to JSON and
         /// RestoreSavedInstanceState reads it back.
         /// </summary>
@@ -54,6 +73,23 @@
             public bool isBeach;
             public bool isRef;
             public bool hasMatchResult;
+        }
+
+        /// <summary>
+        /// Describes one tab: the tabViews key, the TabSpec tag, the indicator label and icon, the
+        /// title shown while it is selected, the sub-activity it runs, and an optional bar button
+        /// that sends a bus message when clicked.
+        /// </summary>
+        class TabDefinition
+        {
+            public string Key;
+            public string Tag;
+            public string Label;
+            public int Icon;
+            public string Title;
+            public Type ActivityType;
+            public string NavBtnTitle;
+            public string NavBtnMessage;
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -103,6 +139,7 @@
         protected override void OnDestroy()
         {
             tabViews.Clear();
+            tabs.Clear();
             disposable.Dispose();
             base.OnDestroy();
         }
@@ -133,67 +170,25 @@
         }
 
         /// <summary>
-        /// Adds tabs in a fixed order: info, home team and away team always, then referee if isRef,
-        /// then sub-results if isBeach. For example, isRef true and isBeach false gives four tabs.
-        /// The same steps repeat for each tab: build an indicator view, store it in tabViews, tag a
-        /// TabSpec, and give it an intent to the matching sub-activity with matchId.
+        /// Adds the tabs listed by BuildTabDefinitions, in that order. For every definition it
+        /// builds an indicator view, stores it in tabViews, tags a TabSpec, gives it an intent to
+        /// the tab's sub-activity with matchId, and records the definition in tabs.
         /// </summary>
         void SetupTabBar()
         {
             try
             {
-
-                View view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Kamp info", Resource.Drawable.info);
-                tabViews["info"] = view;
-                // This spec is tagged "Kamp info" while its tabViews key is "info", so the switch
-                // in TabHost_TabChanged checks both strings.
-                TabHost.TabSpec spec = TabHost.NewTabSpec("Kamp info");
-                spec.SetIndicator(view);
-                Intent intent = new Intent(this, typeof(MatchInfoSubViews.MatchInfoActivity));
-                intent.PutExtra("matchId", matchId);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-                view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Hjemmehold", Resource.Drawable.ic_users);
-                tabViews["home_team"] = view;
-                spec = TabHost.NewTabSpec("home_team");
-                spec.SetIndicator(view);
-                intent = new Intent(this, typeof(MatchInfoSubViews.MatchInfoHome));
-                intent.PutExtra("matchId", matchId);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-                view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Udehold", Resource.Drawable.ic_users);
-                tabViews["away_team"] = view;
-                spec = TabHost.NewTabSpec("away_team");
-                spec.SetIndicator(view);
-                intent = new Intent(this, typeof(MatchInfoSubViews.MatchInfoAway));
-                intent.PutExtra("matchId", matchId);
-                spec.SetContent(intent);
-                TabHost.AddTab(spec);
-
-                if (isRef)
+                foreach (TabDefinition tab in BuildTabDefinitions())
                 {
-                    view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Diæt m.v.", Resource.Drawable.ic_clock);
-                    tabViews["ref"] = view;
-                    spec = TabHost.NewTabSpec("ref");
+                    View view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, tab.Label, tab.Icon);
+                    tabViews[tab.Key] = view;
+                    TabHost.TabSpec spec = TabHost.NewTabSpec(tab.Tag);
                     spec.SetIndicator(view);
-                    intent = new Intent(this, typeof(MatchInfoSubViews.MatchInfoReferee));
+                    Intent intent = new Intent(this, tab.ActivityType);
                     intent.PutExtra("matchId", matchId);
                     spec.SetContent(intent);
                     TabHost.AddTab(spec);
-                }
-
-                if (isBeach)
-                {
-                    view = UIHelper.TabBarFactory.CreateTab(TabHost.Context, "Delresultater", Resource.Drawable.ic_scoreboard);
-                    tabViews["del-resultater"] = view;
-                    spec = TabHost.NewTabSpec("del-resultater");
-                    spec.SetIndicator(view);
-                    intent = new Intent(this, typeof(MatchInfoSubViews.MatchInfoSubResults));
-                    intent.PutExtra("matchId", matchId);
-                    spec.SetContent(intent);
-                    TabHost.AddTab(spec);
+                    tabs.Add(tab);
                 }
 
                 
@@ -208,58 +203,110 @@
         }
 
         /// <summary>
-        /// Runs on each tab switch. It first removes the button that has id 80085, then sets the
-        /// title for the new tab, and for the referee tab adds a new "Opdater" button. As a result
-        /// a button added on one tab does not carry over to the next.
+        /// Lists the tabs for this match in display order: info, home team and away team always,
+        /// then referee if isRef, then sub-results if isBeach. For example, isRef true and isBeach
+        /// false gives four tabs. The info tab is tagged "Kamp info" while its tabViews key is
+        /// "info".
+        /// </summary>
+        List<TabDefinition> BuildTabDefinitions()
+        {
+            var result = new List<TabDefinition>();
+
+            result.Add(new TabDefinition { Key = "info", Tag = "Kamp info", Label = "Kamp info", Icon = Resource.Drawable.info,
+                Title = "Kamp Info", ActivityType = typeof(MatchInfoSubViews.MatchInfoActivity) });
+            result.Add(new TabDefinition { Key = "home_team", Tag = "home_team", Label = "Hjemmehold", Icon = Resource.Drawable.ic_users,
+                Title = "Hjemmehold", ActivityType = typeof(MatchInfoSubViews.MatchInfoHome) });
+            result.Add(new TabDefinition { Key = "away_team", Tag = "away_team", Label = "Udehold", Icon = Resource.Drawable.ic_users,
+                Title = "Udehold", ActivityType = typeof(MatchInfoSubViews.MatchInfoAway) });
+
+            if (isRef)
+                result.Add(new TabDefinition { Key = "ref", Tag = "ref", Label = "Diæt m.v.", Icon = Resource.Drawable.ic_clock,
+                    Title = "Diæt m.v.", ActivityType = typeof(MatchInfoSubViews.MatchInfoReferee),
+                    NavBtnTitle = "Opdater", NavBtnMessage = "MatchInfoRefUpdate" });
+
+            if (isBeach)
+                result.Add(new TabDefinition { Key = "del-resultater", Tag = "del-resultater", Label = "Delresultater", Icon = Resource.Drawable.ic_scoreboard,
+                    Title = "Delresultater", ActivityType = typeof(MatchInfoSubViews.MatchInfoSubResults) });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on each tab switch. It first removes any bar button, then sets the title of the new
+        /// tab from its definition and shows the bar button that belongs to that tab, if any. As a
+        /// result a button shown on one tab does not carry over to the next.
         /// </summary>
         private void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
             HideProgress();
 
-            ((ViewGroup)(FindViewById<RelativeLayout>(Resource.Id.contentLayout1))).RemoveView(FindViewById(80085));
-
-            switch (e.TabId)
-            {
-                case "info":
-                case "Kamp info":
-                    SetTitle("Kamp Info");
-                    break;
-
-                case "home_team":                    
-                    SetTitle("Hjemmehold");
-                    break;
-
-                case "away_team":
-                    SetTitle("Udehold");
-                    break;
-
-                // A new button and click handler are created each time this tab is selected; the
-                // button from the previous selection was removed at the top of this method.
-                case "ref":
-                    SetTitle("Diæt m.v.");
-
-                    GradientButton navBtn = NavigationTextBtn("Opdater");
-                    navBtn.Click += (s, a) =>
-                            MessageBus.Current.SendMessage<object>(null, "MatchInfoRefUpdate");
-                    break;
-
-                case "del-resultater":
-                    SetTitle("Delresultater");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each "AddMatchResultBtn" message. It adds the "Resultat" button only when a user
-        /// is logged in, the match has no result yet, and the currently selected match allows
-        /// result editing; otherwise it does nothing.
+            RemoveNavigationBtn();
+
+            TabDefinition tab = tabs.Find(t => t.Tag == e.TabId);
+            if (tab == null)
+                return;
+
+            SetTitle(tab.Title);
+            ShowTabNavigationBtn(tab);
+        }
+
+        /// <summary>
+        /// Shows the bar button for the given tab. The tab on which the "Resultat" button was
+        /// requested gets that button again while it is allowed; otherwise the tab gets its own
+        /// button, if it has one, with a new click handler each time.
+        /// </summary>
+        void ShowTabNavigationBtn(TabDefinition tab)
+        {
+            if (matchResultTabTag != null && tab.Tag == matchResultTabTag && ShowMatchResultBtn())
+                return;
+
+            if (tab.NavBtnTitle == null)
+                return;
+
+            string message = tab.NavBtnMessage;
+            GradientButton navBtn = NavigationTextBtn(tab.NavBtnTitle);
+            navBtn.Click += (s, a) =>
+                    MessageBus.Current.SendMessage<object>(null, message);
+        }
+
+        /// <summary>
+        /// Removes every child of contentLayout1 that carries NavigationBtnId, so no stale or
+        /// doubled bar button is left behind.
+        /// </summary>
+        void RemoveNavigationBtn()
+        {
+            ViewGroup content = FindViewById<RelativeLayout>(Resource.Id.contentLayout1);
+            for (int i = content.ChildCount - 1; i >= 0; i--)
+            {
+                if (content.GetChildAt(i).Id == NavigationBtnId)
+                    content.RemoveViewAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each "AddMatchResultBtn" message. It remembers the tab selected at that moment,
+        /// so the "Resultat" button is offered again whenever that tab is selected, and tries to
+        /// show the button right away.
         /// </summary>
         void AddMatchResultBtn()
         {
+            matchResultTabTag = TabHost.CurrentTabTag;
+            ShowMatchResultBtn();
+        }
+
+        /// <summary>
+        /// Adds the "Resultat" button only when a user is logged in, the match has no result yet,
+        /// and the currently selected match allows result editing, and returns whether it did. Any
+        /// bar button already present is removed first, so the bar never holds two buttons;
+        /// otherwise it does nothing.
+        /// </summary>
+        bool ShowMatchResultBtn()
+        {
             var isLoggedIn = UserAccount.IsLoggedIn();
 
             if (isLoggedIn && hasMatchResult == false && Global.GetInstance().currentlySelectedMatch.ShowEditMatchResult == true)
             {
+                RemoveNavigationBtn();
 
                 GradientButton navBtn = NavigationTextBtn("Resultat");
                 navBtn.Click += (s, a) =>
@@ -280,7 +327,9 @@
                     Global.GetInstance().MatchReport.reportByNUmber = false;
                     StartActivity(new Intent(this, typeof(UpdateMatch.UpdateMatchActivity)));
                 };
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -296,9 +345,9 @@
                                                 GradientButton.ColorProfile.BarDarkGrayOrangeBorder,
                                                 35.SpecialPixels(), gui.BarButtonCornerRadius, true,
                                                 new int[]{2.Pixels(), 2.Pixels(), 2.Pixels(), 2.Pixels()});
-            // TabHost_TabChanged looks the button up by this shared id to remove it, so every
+            // RemoveNavigationBtn finds the button by this shared id to remove it, so every
             // button made here uses the same id.
-            addButton.Id = 80085;
+            addButton.Id = NavigationBtnId;
 
             (addButton.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
             (addButton.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.AlignParentRight);
